On the prize rank list, the player's own row plays its show animation again every time the row is reloaded, even if nothing about it has changed. It should play when the row first appears on screen, or when the player's rank or the prize changes, and stay still on a plain refresh. A row reused for another company should not carry on an animation already running.

At the end of `reload`, the only question asked is whether `page.selectedIndex` is 0. If it is, the name becomes the player's company text and `showAni.Play()` runs unconditionally. Nothing records that the same standing has already been presented, so an entrance effect turns into a refresh effect. The other branch has the opposite gap: it never touches `showAni`, so a cell that goes from the player's row to another company while the transition is running keeps playing it under the new name. `PrizeMatchNode` casts its list objects to this cell type, and a list of that sort probably rebinds cells freely.

I want the cell to remember what it last played for: the prize and the player's rank. An alternative is an extra argument on `reload` that lets the caller suppress the animation, but then the caller has to track what each cell has shown, while the cell already receives everything needed to decide. Looking at the previous value of `page.selectedIndex` is also not enough, because a fresh cell may already sit on page 0, and the index says nothing about a changed rank or prize.

A missing `rankConfig` also leads to page 0, so "no rank" has to be a standing of its own. I keep the rank as a nullable int, with null for no rank, and a separate flag for whether anything has been shown; that way an unranked first bind is not mistaken for a repeat. For a ranked row on page 0 the config's rank equals `selfRank`, so `selfRank` is the value to store. The memory is dropped when the cell shows another company and when it leaves the stage, so reopening the list or scrolling the row back in still gives the entrance. The branch for other companies also calls `showAni.Stop()`, which puts a running transition in its end state and does nothing when it is idle.

Take a cell bound twice with the same prize, config rank 5 and `selfRank` 5. At present `Play` runs on both calls. With the change the first call plays and stores 5, and the second finds the same prize and rank and leaves the transition alone, even if it is still running. If the next call has rank 4 and `selfRank` 4, the stored 5 differs and it plays again. If instead the cell is bound to rank 6 with `selfRank` 5, a running show stops and the memory is cleared.

Prizes are compared with `object.Equals`, so if a refresh builds a new prize object without value equality, the row animates again; whether that happens still has to be checked. Tests should pin down the repeated bind, a changed rank, a move from unranked to ranked, a different prize, reuse for another company mid-animation, and a bind after leaving the stage. The name text is still set on every reload, and the signature of `reload` does not need to change.

@@ -32,8 +32,19 @@
             onGObjectDestroy();
             base.Dispose();
         }
+        // What the show transition last played for on this cell: the prize and the player's rank,
+        // with null for no rank. standingShown is false until then, and again once the cell shows
+        // another company or leaves the stage.
+        private bool standingShown;
+        private PrizeData shownPrizeData;
+        private int? shownRank;
+        private void forgetShownStanding()
+        {
+            standingShown = false;
+        }
         private void awake()
         {
+            onRemovedFromStage.Add(forgetShownStanding);
 
         }
         private void onGObjectDestroy()
@@ -71,16 +82,30 @@
                 // page 1.
                 page.selectedIndex = this.rankConfig.rank == this.selfRank ? 0 : 1;
             }
-            // Only the player's row plays showAni. Batching is invalidated every frame after Play
-            // starts.
+            // Only the player's row plays showAni, and only when its standing is new to this cell.
+            // Batching is invalidated every frame after Play starts.
             if (page.selectedIndex == 0)
             {
                 aniNode.nameLabel.text = LocalizedUtils.Format("你的经纪公司");
-                showAni.Play();
-                showAni.invalidateBatchingEveryFrame = true;
+                int? standingRank = null;
+                if (this.rankConfig != null)
+                {
+                    standingRank = this.selfRank;
+                }
+                if (!standingShown || shownRank != standingRank || !object.Equals(shownPrizeData, this.prizeData))
+                {
+                    standingShown = true;
+                    shownPrizeData = this.prizeData;
+                    shownRank = standingRank;
+                    showAni.Play();
+                    showAni.invalidateBatchingEveryFrame = true;
+                }
             }
             else 
             {
+                // A show still running here belongs to the row this cell was bound to before.
+                forgetShownStanding();
+                showAni.Stop();
                 // rankConfig is not null in this branch, because page 1 can only be chosen when a
                 // config exists.
                 aniNode.nameLabel.text = LocalizedUtils.Format(this.rankConfig.companyConfig.name);
